After a theme switch, the time picker's border goes back to the old theme's colours. Once the control has been used, the next focus or loss of focus paints the border as it was under the previous theme, while the background follows the new one. Also, applying a theme while the picker has focus drops the focus colour until the next interaction.

The border should always use the current theme's colours, and applying a theme should keep the focus highlight on a focused picker. If a theme lacks the needed border colour, the border should keep its last one.

The border colour is decided in two places that do not agree. ApplyTheme reads FXIControlBorderColor from the application resources on each call and assigns it directly. UpdateControlBorder picks between the focus colour and the normal colour, but takes them from two fields, focussedBorder and normalBorder, which are filled on first need and then kept for the life of the control. Nothing in ApplyTheme touches those fields, and its own comment admits as much.

That gives a clear sequence. Say the first theme has a gray normal border and a blue focus border, and the user has focused and left the picker once, so both fields are filled. The second theme has a white normal border and an orange focus border. ApplyTheme paints the border white, which is right. The next focus runs UpdateControlBorder, finds focussedBorder already set and paints blue. Leaving the picker then paints gray. The background has moved to the new theme, so an old border sits around a new background and stays that way. With the brush read at the time of use, the same steps give white, orange and white.

The second fault is in ApplyTheme alone. It always assigns the normal colour, whatever has focus. If a text box in the picker holds focus when the theme changes, the border turns white in the example above, although the focus test in UpdateControlBorder would choose the focus colour. The highlight only returns when something calls UpdateControlBorder again. This can probably happen when the theme is chosen from a menu or another window, because IsFocused reports logical focus, which a text box can keep in those cases.

The smallest repair would be to set both fields to null in ApplyTheme. That cures the stale colours, but it keeps a copy of theme state that has to be reset by hand, and it leaves the focus fault in place. I prefer to drop the fields and let UpdateControlBorder look up the brush it needs each time. The saving from the fields is slight: each use is one keyed lookup in the resource dictionaries, driven by user input, which is not worth a second source of truth.

ApplyTheme can then call UpdateControlBorder instead of assigning the border itself. The choice between focus and normal colour lives in one method, and a focused picker goes straight from blue to orange. I also considered binding the border to the resource dynamically, but the control takes its theme through an explicit ApplyTheme call that sets the background, fonts and styles one by one. Making the border alone follow another mechanism would be harder to read, and the switch between two keys would still need code.

One behaviour shifts at the edge. Today, if a theme has no FXIControlBorderColor, or holds something that is not a SolidColorBrush under that key, ApplyTheme assigns null and the border vanishes. UpdateControlBorder already skips the assignment when the lookup yields null, so going through it means the previous brush stays. I think that is the better result, and it matches what the focus handling does for a missing resource. It does mean that a theme without the key shows the last colour instead of no border.

The comments have to move with the code. The note in ApplyTheme about cached brushes becomes false, and so does the one in UpdateControlBorder that says each brush is looked up once. The condition that checks the three boxes and the two buttons stays as it is, as does the catch around the method, so which parts count as focused does not change.

A test needs an Application with replaceable resources on an STA thread. It should focus and leave the picker under one set of brushes, swap both keys, call ApplyTheme, and check the border after the call, after focusing and after leaving. A second case should call ApplyTheme while a text box has focus and expect the new focus brush at once. A third should remove the normal key and expect the earlier brush to remain.

@@ -20,8 +20,6 @@
         private TimePickerParts defaultFocus;                                                           //Default focus for the control
         private bool updateInProgress = false;                                                          //Indicates if the data update is in progress - to ensure that event is not raised for interim updates of individual textboxes
         private TextBox selectedTextBox = null;                                                         //Reference to the currently selected/focused textbox
-        private SolidColorBrush normalBorder = null;                                                    //Reference to the normal border color brush
-        private SolidColorBrush focussedBorder = null;                                                  //Reference to the focussed border color brush
 
         //Create the FXTimePicker instance
         public FXTimePicker()
@@ -373,8 +371,9 @@
         public void ApplyTheme()
         {
             // The resources are read again on every call, so a theme switch takes effect. The
-            // brushes cached in UpdateControlBorder are not refreshed here.
-            this.timePickerBorder.BorderBrush = Application.Current.Resources["FXIControlBorderColor"] as SolidColorBrush;
+            // border goes through UpdateControlBorder, so a control that has the focus while the
+            // theme is changed gets the focus color of the new theme and not the normal one.
+            this.UpdateControlBorder();
             this.timePickerBorder.Background = Application.Current.Resources["FXIControlBackColor"] as SolidColorBrush;
 
             this.textBoxHours.FontFamily = Application.Current.Resources["FXIFontName"] as System.Windows.Media.FontFamily;
@@ -735,26 +734,22 @@
                 // stays on while the user moves between parts of the control.
                 if (this.textBoxHours.IsFocused || this.textBoxMinutes.IsFocused || this.textBoxSeconds.IsFocused || this.btnIncrement.IsFocused || this.btnDecrement.IsFocused)
                 {
-                    if (this.focussedBorder == null)
-                    {
-                        // Each brush is looked up once and cached. If the resource is missing, the
-                        // border is left unchanged and the lookup is tried again on the next call.
-                        this.focussedBorder = Application.Current.Resources["FXIControlFocusBorderColor"] as SolidColorBrush;
-                    }
-                    if (this.focussedBorder != null)
-                    {
-                        this.timePickerBorder.BorderBrush = this.focussedBorder;
+                    // The brush is looked up on every call and never kept, so the border always
+                    // follows the current theme. If the resource is missing, the border is left
+                    // unchanged.
+                    SolidColorBrush focussedBorder = Application.Current.Resources["FXIControlFocusBorderColor"] as SolidColorBrush;
+                    if (focussedBorder != null)
+                    {
+                        this.timePickerBorder.BorderBrush = focussedBorder;
                     }
                 }
                 else
                 {
-                    if (this.normalBorder == null)
-                    {
-                        this.normalBorder = Application.Current.Resources["FXIControlBorderColor"] as SolidColorBrush;
-                    }
-                    if (this.normalBorder != null)
-                    {
-                        this.timePickerBorder.BorderBrush = this.normalBorder;
+                    // Same lookup for the normal color; a missing resource keeps the last border.
+                    SolidColorBrush normalBorder = Application.Current.Resources["FXIControlBorderColor"] as SolidColorBrush;
+                    if (normalBorder != null)
+                    {
+                        this.timePickerBorder.BorderBrush = normalBorder;
                     }
                 }
             }
